Spawning a well pair repeats the same instantiate, position, parent, name and counter steps once per well, and the prefab is loaded from Resources three times at startup. Make each well spawn in one shared way, with one prefab load, without changing where wells appear or how they are named.

Start calls Resources.Load<GameObject>("Well") three times. Two of the results are reduced to their Transform for go1Transform and go2Transform, and the third is kept in Well for instantiation. Resources.Load of the same path probably hands back the same cached prefab asset each time, so the three loads give the same object and the transforms are the prefab's own. Loading once into Well and taking Well.transform for both fields keeps that and says plainly what is going on. GetComponent<Transform>() and .transform give the same component on a GameObject. If the prefab were missing, both versions would fail in Start with a null reference.

CreateWell builds the two wells with almost identical blocks. Each one calls Instantiate with the prefab, x 3, a computed y, Quaternion.identity and ParentTransform, then sets the name to "Well" + nameCount and increments nameCount. Only the height differs, plus the 180 degree flip on the top well. A private helper that takes the height, instantiates, names and counts, and returns the object removes that copy. Any later change to spawn x, parent or naming then has one place to go.

I keep the flip at the call site, not behind a boolean parameter. That way the existing comment explaining the top well's height and rotation still sits next to the code it describes. I also keep the height expressions exactly as written, (CenterPoint + 0.25f) + 1.25f and (CenterPoint - 0.25f) - 1.25f. Folding them into ±1.5f could shift results by a rounding step.

Order matters for names. go1 is still spawned and named first, then go2, so the numbering is unchanged. The helper names the well before the caller rotates it, where the old code rotated first. Those two steps do not affect each other. The helper is private, so Player's lookup of WellController children under the ObstacleManager object still finds the same parented wells.

Example: with nameCount 0 and a centre of 0.3, the old code and the new both give "Well0" at (3, 1.8, 0), flipped, and "Well1" at (3, -1.2, 0), and nameCount ends at 2. A test should pin these positions, names, the top-only rotation and the parent.

@@ -31,10 +31,10 @@
     //ʼ
     void Start()
     {
-        go1Transform = Resources.Load<GameObject>("Well").GetComponent<Transform>();
-        go2Transform = Resources.Load<GameObject>("Well").GetComponent<Transform>();
         //
         Well = Resources.Load<GameObject>("Well");
+        go1Transform = Well.transform;
+        go2Transform = Well.transform;
         //ȡϰ
         ParentTransform = GameObject.Find("ObstacleManager").GetComponent<Transform>();
 
@@ -90,16 +90,23 @@
             CenterPoint = Random.Range(-0.95f, 0.95f);
         }
         //ϰ
-        go1 = Instantiate<GameObject>(Well, new Vector3(3, (CenterPoint + 0.25f) + 1.25f, 0), Quaternion.identity, ParentTransform);
+        go1 = SpawnWell((CenterPoint + 0.25f) + 1.25f);
         // Top well: the centre plus 1.5, flipped upside down by the 180 degree turn about x. For a
         // centre of 0.3 it sits at 1.8 and its partner at -1.2.
         go1.transform.Rotate(new Vector3(180, 0, 0));
-        go1.name = "Well" + nameCount;
-        nameCount++;
 
         //ϰ
-        go2 = Instantiate<GameObject>(Well, new Vector3(3, (CenterPoint - 0.25f) - 1.25f, 0), Quaternion.identity, ParentTransform);
-        go2.name = "Well" + nameCount;
+        go2 = SpawnWell((CenterPoint - 0.25f) - 1.25f);
+    }
+
+    /// <summary>
+    /// Instantiates one well at x 3 and the given height under the manager and gives it the next numbered name.
+    /// </summary>
+    private GameObject SpawnWell(float y)
+    {
+        GameObject well = Instantiate<GameObject>(Well, new Vector3(3, y, 0), Quaternion.identity, ParentTransform);
+        well.name = "Well" + nameCount;
         nameCount++;
+        return well;
     }
 }
